European handicap bets cannot be settled. ParseResult answers Unknown for EuropeanHandicap whatever the score, and GetLimit gives no usable line when the handicap is written as a head start such as EH1(0:1). We want these bets to settle as Win or Lose on home, draw and away, with no refund. Home and away carry their own line, the draw carries the home side's line, and a head start always reads home first. A missing or fractional line should stay Unknown. Results for all other odds types must not change.

The summary on ParseResult admits the gap itself: EuropeanHandicap has no branch. The chain of odds types ends with AsianHandicap, so a European handicap bet drops past every test and comes back as Unknown even when the side, the line and the final score are all known. To a caller that looks the same as an odds type nobody has heard of, so the bet probably stays open or needs settling by hand.

A European handicap is a three-way bet on an adjusted score. The line is applied to the goal margin, and then home, draw or away is judged exactly as on a plain Threeway bet. The important difference from the Asian kind is that a margin of zero after the line is not a refund. It is the draw outcome, so the draw bet wins and both the home and away bets lose.

That rules out the cheapest idea, which is to let EuropeanHandicap share the AsianHandicap branch. That branch returns Void when margin plus line is zero, which would refund bets that have lost. It also returns Unknown for any side other than Home and Away, so the draw could never be settled there. The Threeway branch is the right model, but it compares raw goals and has no room for a line.

So I move the three-way judgement into a private helper, SettleThreeway, which takes a margin seen from the home side and the backed side. Threeway passes homeGoals minus awayGoals, and the European branch passes the same margin with the line counted in. Comparing a difference with zero gives the same answer as comparing the two goal counts, and a side such as Over still ends in Unknown, so Threeway keeps its results.

While I am in the handicap code, the over/under and Asian branches carry the same ladder of comparisons: Void at zero, Win from 0.5 up, the two quarter steps, then Lose. With a third line-based type arriving next to them, I want it plain which types follow that ladder and which do not. I put it in SettleLine and have both branches return its answer. The order and the bounds stay as they are, including the odd case where a difference of 0.3 matches nothing and gives Unknown.

One detail in the over/under branch needs care. Today the zero test comes before the sign is flipped for Under, and afterwards the flip comes first. Zero times minus one still equals zero for a decimal, so a total exactly on the line remains Void for both sides. Every nonzero difference was already flipped before the other comparisons, so those are unaffected.

The next decision is whose line the limit is. The Asian branch adds the limit to the backed side's own margin, so Away +0.5 means half a goal for the away team. I follow the same rule for European home and away bets, because two handicap types with opposite sign rules in one method would be a trap. A draw has no side of its own, so something has to be chosen, and the home line is the natural reading. In the branch that means negating the limit for Away and using it as it stands otherwise, since SettleThreeway wants a home-based margin.

Take a home bet with line -1 and a score of 2-1. Today ParseResult returns Unknown. With the new branch the margin is 1 and the adjusted margin is 0, so Home is Lose. The draw at line -1 gives the same 0 and is Win. Away at line 1 is negated to -1, again gives 0, and is Lose. Exactly one of the three outcomes wins, as it should. At 3-1 the adjusted margin is 1, so Home wins and the other two lose.

Settling is only half of the job, because this kind of handicap is commonly written as a starting score, home goals first. GetLimit runs the bracketed text through decimal.TryParse, and 0:1 is not a decimal, so EH1(0:1) ends at OddsUtil.NA. With only the new branch in place, such a label would still be unsettled. I therefore add a small reader for head starts, tried only after the decimal parse fails and only on labels beginning with EH. Plain numbers keep their present path, and a colon inside any other kind of label still gives NA.

A head start describes both teams at once, while the limit belongs to the backed side, so GetLimit has to translate. Home minus away gives the home line, which suits home and draw labels, and it is negated when GetSide answers Away. EH1(0:1) goes from NA to -1, EHX(0:1) also becomes -1, and EH2(0:1) becomes 1. ParseResult then turns the away value back round, so all three labels meet at the same adjusted margin. This relies on GetSide giving Away for an EH2 label, which a test through both methods would pin down.

The reader itself is strict: exactly two parts around one colon, each made of digits with optional surrounding spaces. Signs are refused, because a head start of minus one goal makes no sense and guessing at it would settle money on a typo. Text that fails returns false and GetLimit carries on to NA as before. The number parsing uses the invariant culture, in line with the decimal parse beside it.

Two kinds of limit must not be settled as European. The first is OddsUtil.NA, which GetLimit returns when it cannot read a line; treating that as a real number of goals would produce a confident but meaningless Win or Lose. The second is a line with a fraction, such as -0.5, where the draw outcome can never occur. Both return Unknown before any arithmetic is done. What value NA holds still has to be checked, since a real European line equal to it would be refused as well. I leave the other odds types without this guard because their results are not meant to move.

The comments need attention too. The ParseResult summary can no longer say that EuropeanHandicap has no branch, and it is the right place to state whose line the limit is, because the draw rule cannot be guessed from the signature. The remark ahead of the NA return in GetLimit lists when that point is reached, and text that is not a number is no longer the full condition, so it must mention head starts on EH labels.

Tests should fix all three European sides around the adjusted draw, with 2-1 and 3-1 against a home line of -1, and a head start of 0:1 read through each of the three labels. They should also cover a line of -0.5, an NA line and an Over side, all expected to be Unknown, along with malformed head starts such as 0:1:2 and -1:0, which stay at NA. For the shared ladder, a few over/under and Asian cases at 0, 0.25, -0.25, 0.3 and 0.5 would guard against any drift, with Under at exactly the line included because of the changed order.

@@ -15,15 +15,14 @@
 
         /// <summary>
         /// Returns Unknown when the odds type is not a handled string or the side does not fit its
-        /// branch, such as Over on Threeway; EuropeanHandicap has no branch here.
+        /// branch, such as Over on Threeway. For both handicap types the limit is the backed side's
+        /// own line; a EuropeanHandicap draw has no side of its own and takes the home side's line.
         /// </summary>
         public Result.ResultEnum ParseResult(string oddsType, decimal limit, OutcomeEnum side, int homeGoals, int awayGoals)
         {
             if (oddsType == "Threeway")
             {
-                if (side == OutcomeEnum.Home) { return homeGoals > awayGoals ? ResultEnum.Win : ResultEnum.Lose; }
-                else if (side == OutcomeEnum.Draw) { return homeGoals == awayGoals ? ResultEnum.Win : ResultEnum.Lose; }
-                else if (side == OutcomeEnum.Away) { return homeGoals < awayGoals ? ResultEnum.Win : ResultEnum.Lose; }
+                return SettleThreeway(homeGoals - awayGoals, side);
             }
             else if (oddsType == "Win")
             {
@@ -47,14 +46,8 @@
                 var total = homeGoals + awayGoals;
                 var res = total - limit;
 
-                if (res == 0) { return ResultEnum.Void; }
                 if (side == OutcomeEnum.Away || side == OutcomeEnum.Under) { res *= -1; }
-                if (res >= 0.5m) { return ResultEnum.Win; }
-                if (res == 0.25m) { return ResultEnum.HalfWin; }
-                if (res == -0.25m) { return ResultEnum.HalfLose; }
-                // Only quarter-step differences are covered, so a value such as 0.3 matches no
-                // test and falls through to Unknown.
-                if (res < 0.25m) { return ResultEnum.Lose; }
+                return SettleLine(res);
             }
             else if (oddsType == "AsianHandicap")
             {
@@ -65,12 +58,50 @@
                 // 0.75 = 0.25, a HalfWin, and Away +0.5 on 1-0 gives -1 + 0.5 = -0.5, a Lose.
                 var res = total + limit;
 
-                if (res == 0) { return ResultEnum.Void; }
-                if (res >= 0.5m) { return ResultEnum.Win; }
-                if (res == 0.25m) { return ResultEnum.HalfWin; }
-                if (res == -0.25m) { return ResultEnum.HalfLose; }
-                if (res < 0.25m) { return ResultEnum.Lose; }
-            }
+                return SettleLine(res);
+            }
+            else if (oddsType == "EuropeanHandicap")
+            {
+                // GetLimit gives NA for a label without a readable line, and with a fractional line
+                // the draw could never occur, so neither is settled.
+                if (limit == OddsUtil.NA || limit != decimal.Truncate(limit)) { return ResultEnum.Unknown; }
+
+                // The margin is seen from the home side, so the away side's own line is turned
+                // round: Home -1, Draw -1 and Away +1 on 2-1 all give 0, and only Draw wins.
+                var homeLine = (side == OutcomeEnum.Away ? -limit : limit);
+                return SettleThreeway(homeGoals - awayGoals + homeLine, side);
+            }
+
+            return ResultEnum.Unknown;
+        }
+
+        /// <summary>
+        /// Settles a bet with three outcomes. The margin is home minus away goals with any handicap
+        /// already counted in, and 0 is the draw, never a Void. A side other than Home, Draw or
+        /// Away gives Unknown.
+        /// </summary>
+        private static Result.ResultEnum SettleThreeway(decimal margin, OutcomeEnum side)
+        {
+            if (side == OutcomeEnum.Home) { return margin > 0 ? ResultEnum.Win : ResultEnum.Lose; }
+            if (side == OutcomeEnum.Draw) { return margin == 0 ? ResultEnum.Win : ResultEnum.Lose; }
+            if (side == OutcomeEnum.Away) { return margin < 0 ? ResultEnum.Win : ResultEnum.Lose; }
+
+            return ResultEnum.Unknown;
+        }
+
+        /// <summary>
+        /// Settles a bet with two outcomes from the distance between the result and the line, where
+        /// a positive value favours the backed side.
+        /// </summary>
+        private static Result.ResultEnum SettleLine(decimal res)
+        {
+            if (res == 0) { return ResultEnum.Void; }
+            if (res >= 0.5m) { return ResultEnum.Win; }
+            if (res == 0.25m) { return ResultEnum.HalfWin; }
+            if (res == -0.25m) { return ResultEnum.HalfLose; }
+            // Only quarter-step differences are covered, so a value such as 0.3 matches no test
+            // and gives Unknown.
+            if (res < 0.25m) { return ResultEnum.Lose; }
 
             return ResultEnum.Unknown;
         }
@@ -122,6 +153,32 @@
             else { return OutcomeEnum.Unknown; }
         }
 
+        /// <summary>
+        /// Reads a head start such as "0:1", home goals first, as the home side's line, here -1.
+        /// Only two unsigned whole numbers around a single colon are accepted.
+        /// </summary>
+        private static bool TryParseHeadStart(string text, out decimal homeLine)
+        {
+            homeLine = 0;
+
+            var parts = text.Split(':');
+            if (parts.Length != 2) { return false; }
+
+            var style = System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            int home;
+            int away;
+            if (!int.TryParse(parts[0], style, culture, out home)) { return false; }
+            if (!int.TryParse(parts[1], style, culture, out away)) { return false; }
+
+            homeLine = home - away;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the line as ParseResult expects it. A head start on a European handicap label is
+        /// converted to the backed side's line: "EH1(0:1)" and "EHX(0:1)" give -1, "EH2(0:1)" gives 1.
+        /// </summary>
         public static decimal GetLimit(string bet)
         {
             try
@@ -134,12 +191,17 @@
                 {
                     decimal limit;
                     if (decimal.TryParse(m.Groups["Limit"].Value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out limit)) { return limit; }
+                    if (bet.StartsWith("EH") && TryParseHeadStart(m.Groups["Limit"].Value, out limit))
+                    {
+                        return GetSide(bet) == OutcomeEnum.Away ? -limit : limit;
+                    }
                 }
             }
             catch { }
 
-            // Reached when the label has no closing bracketed part, when the text inside is not a
-            // number, or when matching throws, as it does for a null bet.
+            // Reached when the label has no closing bracketed part, when the text inside is neither
+            // a number nor, on an "EH" label, a head start, or when matching throws, as it does for
+            // a null bet.
             return OddsUtil.NA;
         }
 
